A Variant can be read from JSON text, but there is no way to get JSON text out of one. Asking a dictionary or an array for its string gives only the name of the .NET list type, so a table that was loaded, built or changed in memory cannot be inspected, saved or compared as text. We want to write any Variant as JSON, compact or indented, so that reading the text back gives the same keys, order and number kinds. A value that JSON cannot express must fail clearly. Existing behaviour stays as it is.

The JSON support goes one way. FromJson turns objects into dictionaries and arrays into arrays, and the header comment describes config tables as this value read from JSON. Nothing goes in the other direction. The only text a Variant offers is _str, which hands the stored object to Convert.ToString with the invariant culture. That is right for a number or a string and useless for a container.

With a concrete input, reading {"a":42.0,"b":[1,null]} gives a dictionary, and its _str is "System.Collections.Generic.List`1[Cross.Variant]". That says nothing about the content, and every array and dictionary gives the same text. With the new method the same value comes out as {"a":42.0,"b":[1,null]}, which can be read, stored or compared.

The tempting shortcut is to make _str itself return JSON for containers. I don't want that. _str is the plain text of a scalar, and callers split it and pass it on, so changing what it gives is a risk for no gain. A string would also need quotes in JSON and must not have them in _str. A separate ToJson keeps the two meanings apart, and a remark on _str can point to it from the place where someone first meets the type name.

Number kinds need the most care. The reader stores a number as a long when TryGetInt64 succeeds and as a double otherwise. If I write the double 42 with its ordinary text, I get 42, and the next read turns it into a long, so isInteger changes from false to true. I therefore append ".0" whenever the round-trip text of a double has neither a point nor an exponent. 42.5 stays 42.5, and 1E+21 is already valid JSON that TryGetInt64 refuses, so it stays a double too.

I considered Utf8JsonWriter, since System.Text.Json is already in use. It writes a whole double without the fraction, which is exactly the loss I want to avoid, and getting round that takes raw writes that only newer versions of the library have. A StringBuilder and a short recursive method are simpler here. The error-prone part, escaping strings, I still leave to the library through JsonEncodedText. The only new import is System.Text for the builder.

The default escaping of JsonEncodedText is cautious: non-ASCII characters come out as \u sequences, as do some ASCII ones such as angle brackets. The text is less pleasant to read when it holds Chinese strings, but it is pure ASCII and reads back to the same characters. I prefer the safe default to picking a laxer encoder whose output might later land somewhere unexpected.

Two kinds of value have no JSON form. NaN and the infinities have no number syntax, and writing null in their place would quietly turn a number into a missing value. I throw InvalidOperationException with a message that includes the number. The other case comes from pushBack: it adds to Items alone, so on a dictionary it leaves a value with no key. Skipping that value would lose data, and pairing names with values after the counts have drifted apart could attach a key to the wrong value, so this throws as well. The remark on pushBack says so, because that is where the state arises.

I don't change pushBack itself. Callers use it to build arrays, and that works as it should. Whether pushing onto a dictionary ought to be refused outright is a separate question about existing results, and a writer is not the place to settle it. Refusing at the moment of writing is enough to keep wrong text from ever being produced.

Null elements and empty Variants both come out as null. The reader turns JSON null into a C# null, so a null element makes the trip unchanged, while a new Variant() that was never filled comes back as a C# null and not as an empty object. JSON cannot tell the two apart, and the method's summary states what is written for an empty value. An empty array and an empty dictionary remain distinct as [] and {}, because the choice of bracket depends on whether there is a key list, not on the count.

The output is compact by default, which suits storing and comparing, and an optional bool asks for indentation. Indented output puts each element on its own line with two spaces per level and a space after the colon, and empty containers stay on one line. I use a plain \n for line breaks, not Environment.NewLine, so that the same value gives the same text on every platform and two dumps can be compared directly.

The recursion follows the nesting of the value. A Variant placed inside itself would recurse without end, but nothing read from JSON can have that shape, and building one by hand is most likely a mistake. Very deep nesting could also exceed the reader's own depth limit, though config tables are probably nowhere near it. I leave both without a special check, since a guard would add more code than the risk justifies.

A test should pin the round trip first: write {"a":42.0,"b":[1,null]}, expect the same text, and check that the reread "a" is not an integer while the first element of "b" is. Then come {} and [], a key and a value containing quotes and a newline, a negative long, and 1E+21. The indented form deserves one exact expected string with a nested array and an empty one. Last, double.NaN and a dictionary that has had pushBack called on it should each throw InvalidOperationException, and _str of a dictionary should still give what it gives today.

@@ -2,12 +2,13 @@
  * The game's general value: a number, string, bool, array or dictionary. A dictionary keeps its
  * keys in order: v["key"] finds by key, v[i] finds by the key i when there is one, else by place
  * (so StrKeys[i] and v[i] go together). A missing key reads as null. Config tables are this value
- * read from JSON (FromJson).
+ * read from JSON (FromJson), and ToJson writes any value back as JSON text.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 
 namespace Cross
@@ -123,6 +124,10 @@
 
         public Variant this[uint index] { get { return this[(int)index]; } }
 
+        /// <summary>
+        /// Meant for arrays: on a dictionary the value gets no key, and ToJson then refuses to
+        /// write that dictionary.
+        /// </summary>
         public void pushBack(Variant value) { Items.Add(value); }
 
         public void Remove(string key)
@@ -162,6 +167,10 @@
             get { return _val is bool b ? b : _val is string s ? s == "true" || s == "1" : _val != null && !(_val is List<Variant>) && _double != 0; }
         }
 
+        /// <summary>
+        /// The plain text of a scalar, or "" for an empty value. An array or a dictionary gives
+        /// only the name of the list type; use ToJson to get its content as text.
+        /// </summary>
         public string _str
         {
             get { return Convert.ToString(_val, CultureInfo.InvariantCulture); }
@@ -214,7 +223,10 @@
         public static explicit operator double(Variant value) { return value._double; }
         public static explicit operator string(Variant value) { return value == null ? null : value._str; }
 
-        /// <summary>Reads a value from JSON text: objects become dictionaries, arrays arrays.</summary>
+        /// <summary>
+        /// Reads a value from JSON text: objects become dictionaries, arrays arrays. ToJson is the
+        /// way back.
+        /// </summary>
         public static Variant FromJson(string json)
         {
             // Trailing commas and comments are accepted; other malformed text makes Parse throw.
@@ -253,5 +265,67 @@
                 default: return null;
             }
         }
+
+        /// <summary>
+        /// Writes the value as JSON text for FromJson to read back: key order is kept, and a
+        /// double stays a double even when it is whole (42.0). An empty value is written as null.
+        /// NaN, an infinity or a dictionary holding values without keys has no JSON form and
+        /// throws InvalidOperationException.
+        /// </summary>
+        public string ToJson(bool indented = false)
+        {
+            var sb = new StringBuilder();
+            WriteJson(sb, this, indented, 0);
+            return sb.ToString();
+        }
+
+        static void WriteJson(StringBuilder sb, Variant v, bool indented, int depth)
+        {
+            object val = v == null ? null : v._val;
+            if (val is List<Variant> l) WriteJsonList(sb, l, v.keys, indented, depth);
+            else if (val is string s) WriteJsonString(sb, s);
+            else if (val is bool b) sb.Append(b ? "true" : "false");
+            else if (val is long n) sb.Append(n.ToString(CultureInfo.InvariantCulture));
+            else if (val is double x) WriteJsonDouble(sb, x);
+            else sb.Append("null");
+        }
+
+        /// <summary>Writes an array when names is null, else a dictionary with those keys.</summary>
+        static void WriteJsonList(StringBuilder sb, List<Variant> l, List<string> names, bool indented, int depth)
+        {
+            if (names != null && names.Count != l.Count)
+                throw new InvalidOperationException("A dictionary holding values without keys cannot be written as JSON.");
+            sb.Append(names == null ? '[' : '{');
+            for (int i = 0; i < l.Count; i++)
+            {
+                if (i > 0) sb.Append(',');
+                if (indented) WriteJsonLineBreak(sb, depth + 1);
+                if (names != null)
+                {
+                    WriteJsonString(sb, names[i]);
+                    sb.Append(indented ? ": " : ":");
+                }
+                WriteJson(sb, l[i], indented, depth + 1);
+            }
+            if (indented && l.Count > 0) WriteJsonLineBreak(sb, depth);
+            sb.Append(names == null ? ']' : '}');
+        }
+
+        static void WriteJsonLineBreak(StringBuilder sb, int depth) { sb.Append('\n').Append(' ', depth * 2); }
+
+        static void WriteJsonString(StringBuilder sb, string s)
+        {
+            sb.Append('"').Append(JsonEncodedText.Encode(s).ToString()).Append('"');
+        }
+
+        static void WriteJsonDouble(StringBuilder sb, double x)
+        {
+            string text = x.ToString("R", CultureInfo.InvariantCulture);
+            if (double.IsNaN(x) || double.IsInfinity(x))
+                throw new InvalidOperationException("The number " + text + " cannot be written as JSON.");
+            sb.Append(text);
+            // Without a fraction or an exponent FromJson would read the number back as a long.
+            if (text.IndexOfAny(new[] { '.', 'E' }) < 0) sb.Append(".0");
+        }
     }
 }
